Starting the tool always works through the whole catalogue from the first item. If a run is interrupted, or only a few items need to be processed, everything before them is handled again. Whoever runs the tool should be able to choose in the Inspector which position a run begins at and how many items it covers. Logged numbers should keep meaning catalogue positions, and an untouched scene should still process everything.

Proceed walks everything that GetAllItems returns, and the only thing it tracks is index, which exists for the log. Nothing in the loop can pass over an item or end early, so each click on start means the full catalogue. Because each item's coroutine is waited for before the next begins, the cost of a repeat grows with the number of items. Someone whose run stops at "Start Process: 21" has a useful number in the console but nowhere to put it.

That number suggests the shape of the option. I add two serialized fields, firstItem and maxItems, and let index carry on counting every entry, including those passed over. The logged value is then always the position in the catalogue, and it can be typed straight into firstItem to resume there. Counting only the handled items in the log would restart at 1 on every partial run and lose that link. Selecting by item id is the other candidate, since item.Id is at hand, but the log prints positions and not ids, and an id alone does not say how many items should follow.

Take a catalogue of 40 items. Today the log runs from 1 to 40 whatever the user wants. With firstItem at 21 and maxItems at 10, entries 1 to 20 are passed over without a log line or a coroutine, entries 21 to 30 are handled and logged under those numbers, and the loop ends when it reaches entry 31. With the defaults, 1 and 0, no entry is below the first position and the limit is inactive, so the log still runs from 1 to 40.

The limit needs its own counter, handled, because index also covers the skipped entries. Zero has to mean no limit so that the default keeps the full run, and I let negative values mean the same. A firstItem of zero or less simply starts at the beginning, and one past the end handles nothing. Scenes saved before the fields exist take the initial values from the class, so they need no change. Resuming by position does rely on the catalogue being enumerated in the same order each time. That probably holds while its content is unchanged, but it still has to be checked against GetAllItems. The opening comment says that every item is gone through, and the one on index says it counts only for the log, so both need new wording.

A test should pin down the defaults covering every item, a window in the middle logging catalogue positions, a limit larger than what remains ending normally, and a start beyond the last item doing nothing. The window of 21 with a limit of 10 is a good case, because it catches an off-by-one at either end.

@@ -1,5 +1,6 @@
 /*
- * When the start button is clicked, this code goes through every catalogue item in turn. For each
+ * When the start button is clicked, this code goes through the catalogue items in turn, starting at
+ * position firstItem and handling at most maxItems of them. By default that is every item. For each
  * item it sorts the item's assets by display type into preview, item and store id lists. It hands
  * AssetBundleLoader one AssetBundleKeeper for each list that is not empty. Every keeper names
  * OnAssetBundleDowloaded as its callback, and that callback passes the finished bundle to
@@ -20,6 +21,17 @@
 
     public class Controller : MonoBehaviour
     {
+        // Counted from 1, like the number in the "Start Process" log, so a logged number can be
+        // entered here to resume a run at that item.
+        [SerializeField]
+        [Tooltip("Catalogue position of the first item to process, counted from 1.")]
+        private int firstItem = 1;
+
+        // Skipped items do not count towards this limit.
+        [SerializeField]
+        [Tooltip("Maximum number of items to process in one run. 0 means no limit.")]
+        private int maxItems = 0;
+
         public Controller()
         {
         }
@@ -36,14 +48,30 @@
 
         private IEnumerator Proceed()
         {
-            // Counts items only for the log, so the first item logs as 1.
+            // Position of the current item in the catalogue. Skipped items are counted too, so the
+            // log shows the same number for an item wherever the run starts.
             int index = 0;
+
+            // Items really processed in this run, compared with maxItems.
+            int handled = 0;
 
             foreach (var entry in CatalogController.Instance.GetAllItems())
             {
                 Item item = entry.Value;
 
                 index++;
+
+                if (index < firstItem)
+                {
+                    continue;
+                }
+
+                if (maxItems > 0 && handled >= maxItems)
+                {
+                    break;
+                }
+
+                handled++;
                 Debug.Log("Start Process: " + index);
 
                 // Yielding the nested coroutine suspends Proceed until that item's coroutine has
